An intro/outro animation can only be played once per start. To make something blink, pulse or fade in and out a few times, callers have to listen for the finish callback and restart the animation by hand. That is fiddly and easy to get wrong, because start delays, end timers and the hide and disable options all interact. I would like an inspector option that sets how many extra intro/outro cycles to play, with a negative value meaning forever, and a way for listeners to see how many cycles remain. A manual outro should still end the animation.

Today a single run goes through a fixed path. startIntro sets INTRO, the subclass drives its value and calls stop(), which turns INTRO into SHOW. FixedUpdate then counts mEndTime down and fires the finish callback with (this, true, true). If stopAtEnd is set, meaning timerToEnd was above zero when the run started, it calls startOutro and returns. Otherwise it applies hideAfterIntro and disableAfterIntro. When the outro reaches HIDE, the else branch fires the finish callback with (this, false, true), applies hideAfterFinish, disables the component when disableAfterOutro is set, and restores autoEnabled. Nothing in that path ever goes back to INTRO. Repetition therefore has to come from outside.

Doing it from outside is awkward. A listener that calls startIntro from inside the finish callback runs before hideAfterFinish and the disable at the end of the else branch. Those lines then run on top of the new intro, switch the component off and set autoEnabled back to true in the middle of a run. The listener would also have to call reset() itself, or timeToShow is not waited out again. So the cycle belongs in FixedUpdate, at the point where a finished outro would otherwise wind down.

I am adding a public int loopCount, which defaults to 0, next to the other timing fields. It counts extra cycles after the first. Zero keeps today's single run, and a negative value repeats without end. Counting extras rather than total plays is the choice that lets 0 mean "exactly as before", which matters because every existing component and prefab gets the default. The runtime counter is a private mLoopsLeft, exposed read-only as loopsLeft. A listener inside callback can then tell whether a finish is the last one.

The counter has to be loaded when a caller starts the animation, and only then. It must not be reloaded when the loop restarts itself, or the animation would never end. I use a private flag, mLoopStep, which FixedUpdate raises around its own calls to startIntro and startOutro. startIntro copies loopCount into mLoopsLeft only when the flag is down. I put that check first, before the start callback fires, so a listener reading loopsLeft at start already sees the new value.

Ending an endless loop needs a way out. The natural one is the call a caller would make anyway: startOutro. When startOutro is called with mLoopStep down, it sets mLoopsLeft to 0. The outro it starts is then the last one, and the HIDE finish winds down as usual. The auto-outro inside FixedUpdate raises the flag, so it does not cancel the loop. This also covers one of the two existing outside callers of startOutro. OnDisable with startOnDisable does not end a loop, because onAnimaStart has cleared autoEnabled and a loop restart never sets it back. LTAnimaGroup calls item.startOutro() on its items, and that stops their loops the same way, which is what a group closing its members wants. I considered a separate stop-loop method, but it would leave startOutro in a state where it plays the outro and then bounces back into an intro, and nobody would expect that.

Restarting happens in the HIDE branch of FixedUpdate, after the finish callback and before hideAfterFinish. If mLoopsLeft is not zero, a positive count drops by one and a negative count stays as it is. Then, with mLoopStep raised, it calls reset() and startIntro() and returns. That is the same pair OnEnable uses for startOnEnable, so a looped cycle behaves like a fresh start. reset() reloads mStartTime, so timeToShow is waited out again and onTimeReach(true) fires once per cycle. It also reloads mEndTime and stopAtEnd. startIntro fires the start callback, sets INTRO, runs onAnimaStart, which keeps autoEnabled false, and makes sure the object is active and the component enabled. The return skips hideAfterFinish, the disableAfterOutro switch-off and the autoEnabled restore, exactly as the existing stopAtEnd return does in the SHOW branch.

Looping also needs the intro to lead into an outro. Otherwise a loop with timerToEnd at zero would stop in SHOW and never come back round. The SHOW branch therefore starts the outro when stopAtEnd is set or when mLoopsLeft is not zero, again with the flag raised. timerToEnd keeps its meaning as a hold before the outro. It only stops being required for the cycle to continue. On the final cycle mLoopsLeft is 0, so the usual rule applies. With timerToEnd above zero the run ends hidden. With timerToEnd at zero it ends shown, and hideAfterIntro and disableAfterIntro apply then. That gives both "fade in and out three times" and "blink a few times, then stay visible" without a second option.

Here is an example. Take timerToEnd 1, timeToShow 0 and loopCount 0. The run is intro, about one second of hold, onTimeReach(false), finish (true, true), outro, finish (false, true), and then the component disables itself. That is exactly what happens today, because mLoopsLeft is 0 at every check. With loopCount 2 and the same timers, the first HIDE finds mLoopsLeft at 2, drops it to 1 and restarts. The second drops it to 0 and restarts. The third intro and outro end the run, and only that last finish hides or disables. That makes three intros and three outros in total, with every start and finish reported through callback.

Next, take loopCount 1 and timerToEnd 0. The first intro reaches SHOW. mLoopsLeft is 1, so the outro starts straight away, with no hold. The HIDE finish drops the count to 0 and restarts. The second intro reaches SHOW, and now neither stopAtEnd nor the counter asks for an outro. The animation stays shown, and disableAfterIntro is honoured if set.

A negative loopCount keeps mLoopsLeft negative forever, so the check for a non-zero count stays true and the animation cycles until someone calls startOutro. Callers that already listen for finish (false, true) to run follow-up work will now see it once per cycle. Those who care can check loopsLeft, which is 0 only on the final outro's finish. That matches how the start callback already fires at every intro.

LTShakeAnima overrides startIntro(bool force), and other subclasses override onAnimaStart. The restart goes through the virtual startIntro(), so those overrides take part in every cycle. The mLoopStep check sits in the base method, so an override that calls base.startIntro keeps working. LTAnimaGroup overrides reset and calls base.reset. A looping group would probably reset its items on each cycle, which seems right, but it still has to be checked against how the group tracks item status. The default of 0 means no group changes behaviour unless someone opts in.

The header comment gains a sentence on looping. The startIntro summary mentions the reload of the counter, startOutro gets a summary saying that a call from outside ends any loop, and the comment beside the auto-outro return is widened so it stays true.

Tests should pin down the following. With loopCount 0, the sequence of callback and onTimeReach events is unchanged. A positive count plays exactly loopCount + 1 intros and hides or disables only after the last. A looped cycle with timeToShow above zero fires onTimeReach(true) again. An external startOutro during an endless loop ends it after that outro, with loopsLeft reading 0. With timerToEnd at zero, the final cycle stays in SHOW.

@@ -6,6 +6,9 @@
  * SHOW or HIDE, it waits out timerToEnd, fires the finish callback and applies the hide, disable
  * or auto-outro options. Listeners get start and finish through callback, and the end of either
  * timer through onTimeReach.
+ * With loopCount != 0 a finished intro always runs its outro, and a finished outro restarts the
+ * intro (after reset, so timeToShow applies again) until the extra cycles are used up or
+ * startOutro is called from outside. Only the last cycle hides or disables the component.
  */
 using UnityEngine;
 
@@ -93,6 +96,32 @@
 	public float timeToShow;
 
 	/// <summary>
+	/// Extra intro/outro cycles to play after the first one. 0 plays once, a negative value
+	/// repeats until startOutro is called from outside.
+	/// </summary>
+	public int loopCount = 0;
+
+	/// <summary>
+	/// Cycles still to play in the current run; negative while repeating forever.
+	/// </summary>
+	private int mLoopsLeft;
+
+	/// <summary>
+	/// Set while FixedUpdate starts the next step of a loop itself, so startIntro keeps the
+	/// counter and startOutro does not cancel the loop.
+	/// </summary>
+	private bool mLoopStep = false;
+
+	/// <summary>
+	/// Extra cycles left in the current run; 0 on the last cycle, negative when endless.
+	/// </summary>
+	public int loopsLeft {
+		get {
+			return mLoopsLeft;
+		}
+	}
+
+	/// <summary>
 	///  cost time excute the finish action.
 	/// </summary>
 	private float mEndTime;
@@ -155,8 +184,12 @@
 
 	/// <summary>
 	/// Listeners are told before mStatus changes. mEndTime is reloaded here, but not in startOutro.
+	/// A call from outside also reloads the loop counter from loopCount.
 	/// </summary>
 	public virtual void startIntro(bool force = false) {
+		if (!mLoopStep) {
+			mLoopsLeft = loopCount;
+		}
 		if (onCallback != null) {
 			onCallback(this, true, false);
 		} 
@@ -182,7 +215,13 @@
 		}
 	}
 
+	/// <summary>
+	/// A call from outside ends any running loop: this outro is the last cycle.
+	/// </summary>
 	public virtual void startOutro() {
+		if (!mLoopStep) {
+			mLoopsLeft = 0;
+		}
 		if (onCallback != null) {
 			onCallback(this, false, false);
 		} 
@@ -291,10 +330,13 @@
 					}
 
 					if (mStatus == AnimaStatus.SHOW) {
-						if (stopAtEnd) {
+						if (stopAtEnd || mLoopsLeft != 0) {
 							// The return skips the disable below, because startOutro has already
-							// set OUTRO and re-enabled the component.
+							// set OUTRO and re-enabled the component. A loop with cycles left
+							// runs its outro even without timerToEnd.
+							mLoopStep = true;
 							this.startOutro();
+							mLoopStep = false;
 							return;
 						} else {
 							if (hideAfterIntro) {
@@ -305,6 +347,18 @@
 							}
 						}
 					} else {
+						if (mLoopsLeft != 0) {
+							// Start the next cycle like OnEnable does; the return skips the hide,
+							// the disable and the autoEnabled restore below.
+							if (mLoopsLeft > 0) {
+								mLoopsLeft--;
+							}
+							mLoopStep = true;
+							reset ();
+							startIntro ();
+							mLoopStep = false;
+							return;
+						}
 						if (hideAfterFinish) {
 							this.gameObject.SetActive (false);
 						}
